ZoomImageBySize always scales an image until it fills the box, so a picture that is already smaller than the box gets blown up. For thumbnails and previews that only makes small images blocky or blurred and the files larger, and the caller has to measure the image first to avoid it. Callers should be able to ask that small images keep their own size while larger ones are still reduced as before. This is wanted for the bitmap form and for both file-to-file forms. Existing calls must keep giving exactly what they give today.

ZoomImageBySize has one idea of fitting: the result touches the box on at least one side. The summary on the bitmap form says so openly, stating that images smaller than the box are enlarged. That is right for a caller who wants a uniform display size, but wrong for one who treats the box as an upper limit, which is what the parameter names iMaxHeight and iMaxWidth suggest.

The cause is simple. Each side is divided by a ratio and cast to int, and nothing afterwards compares the outcome with the source. When the image is smaller than the box the ratio is below 1, so dividing by it makes the sides longer. The computed size then goes straight into the Bitmap constructor, in the bitmap form and in both file forms alike.

Take a 400x200 source and a box of 800 by 800. The width ratio is 400 over 800, or 0.5, the height ratio is 0.25, and the larger one wins. Dividing by 0.5 gives 800x400, four times the pixels with no new detail. A caller who wants to avoid that has to open the image, compare its sides and skip the call. For the file forms this is worse, because the caller holds only a path and would load the picture just to measure it.

I want the choice to be a bool called bEnlarge, placed last. With true the behaviour is the present one. With false an enlarged result falls back to the dimensions of the source. For the example above, false gives 400x200. For the same source and a box of 100 by 100, both values give 100x50, since that is a reduction and the new condition does not apply.

The existing signatures stay and forward with true. I prefer that to an optional parameter on the present methods, because the parameter lists that compiled callers bind to remain intact. Changing the default outright is not an option either: anyone who relies on small pictures filling the box would silently get smaller ones. The new overloads do not collide with the existing ones, since a bool in the last position cannot be confused with an ImageFormat, and a null format still binds to the ImageFormat form.

There are two natural points for the decision: clamp the ratio to at least 1 before the division, or look at the finished size. I choose the finished size. The ratio arithmetic stays untouched, which makes it plain that calls with true compute what they did before, and the condition sits next to the constructor that consumes the size. It also states the rule in the terms a caller thinks in: no side may come out longer than it went in.

The comparison has to use either side, not both. Because of the int casts, an enlargement can vanish on a very short side. A source 1 pixel wide and 192 high in a box of 256 by 256 has a ratio of 0.75; the width becomes 1.33 and is cut to 1, while the height becomes 256. Only the height is longer than the original. Requiring both sides to be longer would let 1x256 through and stretch the picture. With the either-side test, false gives 1x192.

When the condition holds, both sides are set from the source together, so the aspect ratio is exactly that of the original instead of a truncated approximation. If the box happens to match the source, neither side is longer, the condition is false and the computed size stands. Reductions never meet the condition, because dividing by a ratio above 1 and then truncating can only make a side shorter.

A box with a zero side must keep failing as it does now. Callers already depend on a zero maximum height giving a 1x1 bitmap from the bitmap form. A size of zero is not longer than the source, so even with false the zero size is passed on and ends the same way. A very large box is a different matter: with true it can ask for a bitmap too big to create, while with false it simply leaves the source dimensions alone, which is what a caller with no real limit wants.

Keeping the size does not mean skipping the work. The bitmap form still builds a fresh 24-bit copy with the source's DPI, so a caller can dispose of the result without harming the input, and the pixel format does not depend on whether the image was small. The file forms likewise still create the resized bitmap and go on to their save step, so a small source still ends up at the target path. Copying the file directly would be tempting, but the form that takes an ImageFormat may have to convert, and the two forms should behave alike.

I leave ZoomImageToMinSize alone. Its purpose, as the header comment says, is to scale until the image covers the box, and refusing to enlarge would defeat that. The three ZoomImageBySize forms do share the need, so all of them get the option; offering it only for bitmaps would leave file callers with the awkward measuring step. The condition is repeated in each of the three, which is a few lines of duplication, but moving the whole size calculation into one place is a separate cleanup. The header comment gains a mention of the option.

Tests should pin the pair 400x200 in 800 by 800: 800x400 from the existing call and with true, 400x200 with false. They should also check that 100 by 100 gives 100x50 with either value, that the 1x192 source keeps its height with false, and that a zero maximum height with false still returns 1x1. For the file forms, one case per overload that saves a small source to a temporary directory and reads back the dimensions would be enough, probably with a PNG so that the format does not blur the check.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that scale bitmaps in four ways. ZoomImageBySize fits an image inside a box and
- * keeps its aspect ratio. ZoomImageToMinSize scales until the image covers the box.
+ * keeps its aspect ratio. Its overloads with bEnlarge can leave an image that is smaller than the
+ * box at its own size. ZoomImageToMinSize scales until the image covers the box.
  * ResizeImageBySize gives an exact size, and ResizeImageByFaktor multiplies the size. Each comes
  * as Bitmap-to-Bitmap, Bitmap-to-file, or file-to-file. The Bitmap-returning forms catch any
  * exception and return a 1x1 bitmap. The bool forms catch everything too, but their meaning
@@ -27,6 +28,17 @@
         /// </summary>
         public static Bitmap ZoomImageBySize(Bitmap bmpOrg, int iMaxHeight, int iMaxWidth)
         {
+            return ZoomImageBySize(bmpOrg, iMaxHeight, iMaxWidth, true);
+        }
+        /// <summary>
+        /// Same fit-in-box sizing, with a choice for images that are smaller than the box. If
+        /// bEnlarge is true they grow until they fit it. If it is false they keep their own size,
+        /// while larger images are still reduced. Example: 400x200 into height 800, width 800
+        /// gives 800x400 with true and 400x200 with false. The result is a new bitmap in both
+        /// cases.
+        /// </summary>
+        public static Bitmap ZoomImageBySize(Bitmap bmpOrg, int iMaxHeight, int iMaxWidth, bool bEnlarge)
+        {
             Size size = new Size();
             try
             {
@@ -44,6 +56,14 @@
                 {
                     size.Width = (int)(bmpOrg.Width / heightRatio);
                     size.Height = (int)(bmpOrg.Height / heightRatio);
+                }
+
+                // Only an enlarged result has a side longer than the original. The int casts can
+                // hide that on a very short side, so either side is enough.
+                if (!bEnlarge && (size.Width > bmpOrg.Width || size.Height > bmpOrg.Height))
+                {
+                    size.Width = bmpOrg.Width;
+                    size.Height = bmpOrg.Height;
                 }
 
                 // The result is 24-bit RGB, so any alpha channel is dropped. The source DPI is
@@ -115,6 +135,17 @@
                                            int iMaxHeight,       int iMaxWidth, 
                                            ImageFormat ifSaveType)
         {
+            return ZoomImageBySize(strSource, strTarget, iMaxHeight, iMaxWidth, ifSaveType, true);
+        }
+        /// <summary>
+        /// Like the overload above, but with bEnlarge false an image that is smaller than the box
+        /// keeps its own size. It is still saved to the target in the format ifSaveType, so a
+        /// small source is converted and not skipped.
+        /// </summary>
+        public static bool ZoomImageBySize(string strSource, string strTarget,
+                                           int iMaxHeight,       int iMaxWidth,
+                                           ImageFormat ifSaveType, bool bEnlarge)
+        {
             bool  bExitcode = false;
             Size size = new Size();
             Bitmap bmpOrg = null, bmpResized = null;
@@ -152,6 +183,13 @@
 
                 if (!bExitcode)
                 {
+                    // One longer side is enough to tell that the image would be enlarged.
+                    if (!bEnlarge && (size.Width > bmpOrg.Width || size.Height > bmpOrg.Height))
+                    {
+                        size.Width = bmpOrg.Width;
+                        size.Height = bmpOrg.Height;
+                    }
+
                     bmpResized = new Bitmap(bmpOrg, size);
 
                     // The target directory must exist. A bare file name has an empty directory,
@@ -188,6 +226,16 @@
         /// </summary>
         public static bool ZoomImageBySize(string strSource, string strTarget, int iMaxHeight, int iMaxWidth)
         {
+            return ZoomImageBySize(strSource, strTarget, iMaxHeight, iMaxWidth, true);
+        }
+        /// <summary>
+        /// Like the overload above, but with bEnlarge false an image that is smaller than the box
+        /// keeps its own size. It is still saved to the target, in the source's own format and
+        /// with the source's extension.
+        /// </summary>
+        public static bool ZoomImageBySize(string strSource, string strTarget, int iMaxHeight, int iMaxWidth,
+                                           bool bEnlarge)
+        {
             bool bExitcode = false;
             Size size = new Size();
             Bitmap bmpOrg = null, bmpResized = null;
@@ -223,6 +271,13 @@
 
                 if (!bExitcode)
                 {
+                    // One longer side is enough to tell that the image would be enlarged.
+                    if (!bEnlarge && (size.Width > bmpOrg.Width || size.Height > bmpOrg.Height))
+                    {
+                        size.Width = bmpOrg.Width;
+                        size.Height = bmpOrg.Height;
+                    }
+
                     bmpResized = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
                     bmpResized.SetResolution(bmpOrg.HorizontalResolution, bmpOrg.VerticalResolution);
 
